The aspect fitter accepts any width and height and any screen size without complaint. A zero, negative, NaN or infinite width or height, or a screen that reports no size, does not stop it. It silently writes a zero-sized, negative or NaN viewport to the camera, and the scene simply renders wrongly. The existing messages are plain info logs that give no object name or context, so the inspector cannot lead to the culprit. Invalid input should leave the camera as it is. It should produce a warning that names the camera or GameObject involved and shows the offending values.

The static Adjust(Camera, float, float) overload does all the work. It builds wh from the target width and height, with the short-to-long ratio in z. It builds screenSize the same way from Screen.width and Screen.height. It picks a branch by comparing the two ratios and writes camera.rect from the result. The only input check is camera == null, and that logs through Debug.Log with a bare Japanese sentence. Nothing checks that width and height make sense, and nothing checks that the screen has a size. Every division in the method therefore happens whatever the inputs are.

The failures follow directly from the arithmetic. Take width 0 and height 16 on a 1080x2400 screen. wh.z becomes 0/16 = 0, and 0 > 0.45 is false, so the else branch runs. wh.x > wh.y is false, so rect.x = 2400/16*0/1080 = 0. The camera gets Rect(0.5, 0, 0, 1), a zero-width viewport that draws nothing and says nothing. With width and height both 0, wh.z is 0/0, which is NaN. The comparison is false and rect.x comes out as NaN. With width -9 and height 16, rect.x is 2400/16*-9/1080 = -1.25, which gives Rect(1.125, 0, -1.25, 1). A screen reporting 0x0, which probably happens in some headless or batch contexts, makes screenSize.z NaN and gives a NaN rect as well. OnValidate calls Reset. A user typing into the width field in the inspector passes through 0 or an empty value, so the edit-mode camera can easily get one of these broken rects.

I want Adjust to refuse such inputs and leave camera.rect exactly as it was. Clamping or substituting the 9:16 defaults would be the other option, but it hides a configuration mistake behind a viewport that looks plausible and is wrong. Refusing with a warning keeps the last good viewport on screen and tells the user why. A small IsValidSize helper accepts a value only when v > 0f and it is not infinite. NaN already fails the > 0 comparison, so it needs no separate test. The warning names the camera and prints width and height, and it passes the camera as the context object so that clicking the console entry selects it. The screen check is a separate test on Screen.width <= 0 || Screen.height <= 0. It sits just before screenSize is built and reports the reported size and the camera name in the same way.

Reset has its own weakness. When target is unassigned it falls back to gameObject.camera. If that is also missing, it hands null to Adjust, and the log then says only that the camera is not set, with no hint of which GameObject or component is to blame. I am making Reset check again after the fallback and warn with the GameObject's name, using this as context, then return. The comment above the fallback gets a clause about this so that it stays true.

The GameObject overloads get the same treatment. The message for a GameObject without a Camera component now includes camera.name and passes the GameObject as context. The null-GameObject message says it is the GameObject that is missing. Adjust(GameObject) still forwards the GameObject to the two-size overload, as its comment says, so a missing component is caught by its own check first and returns. Only one warning appears.

All these messages move from Debug.Log to Debug.LogWarning and share a "AdjustAspect: " prefix held in a private const LogPrefix. In each of these cases the viewport is not applied, which deserves more than an info line. The prefix lets a developer filter the console. Callers notice the changed level and wording in the console, and nothing else changes for them. The header comment currently says only that the overloads log on null. I am updating it to describe the new refusals too.

Valid inputs go through untouched. A 9x16 target on a 1080x2400 screen still takes the first branch and gets rect (1, 0.8), and the camera still receives Rect(0, 0.1, 1, 0.8). The test call Cross.AdjustAspect.Adjust(camera, 1, 1) passes positive finite sizes, so the new size check does not fire for it. If that test runs where the screen reports zero size, it would now see the rect left as is instead of a NaN one. That still has to be checked, though it is probably the better outcome anyway. The Host example only adds the component to an object that already carries the camera, so its OnEnable path is unchanged.

Some edge cases need thought. Infinity passes > 0, so the explicit IsInfinity test matters. Very small positive widths such as 0.001 remain valid. They yield a legitimately extreme ratio, and I leave them alone. The unused oldScreenSize field and the empty Update stay as they are. Adjust stays static and public with the same signatures, so CameraCustom and the Basic camera helpers are unaffected whatever they do internally.

Tests should pin down the following. Adjust(camera, 0, 16), Adjust(camera, -9, 16) and Adjust(camera, float.NaN, 16) each leave camera.rect equal to its value before the call, and each logs a warning that contains the camera's name. Adjust(camera, 1, 1) on a square screen still yields Rect(0, 0, 1, 1). A component on a GameObject with no camera and no target logs one warning naming the GameObject and does not throw.

I am deliberately not changing the ratio branches or the offset formula. Once inputs are known to be positive and finite, the existing divisions are safe. The behaviour for every input that worked before remains identical.

@@ -2,8 +2,10 @@
  * Fits a camera's viewport to a target aspect ratio and centers it, leaving bars either on the
  * sides or on the top and bottom. The component keeps a camera and a width/height pair. Its Reset
  * passes them to the static Adjust, which compares the target's short-to-long side ratio with the
- * screen's and writes a normalized Rect to the camera. The other Adjust overloads log a message
- * when given null, then forward to the camera overload.
+ * screen's and writes a normalized Rect to the camera. It leaves the camera untouched and logs a
+ * warning when the width or height is not a positive finite number or the screen reports no size.
+ * The other Adjust overloads warn when given null or a GameObject without a Camera, then forward
+ * to the camera overload.
  */
 namespace Cross
 {
@@ -31,19 +33,40 @@
 
 		public void Reset()
 		{
-			// Falls back to the camera on this same object when none is assigned.
+			// Falls back to the camera on this same object when none is assigned, and warns with this
+			// component as context when neither exists.
 			if (target == null) target = gameObject.camera;
+			if (target == null)
+			{
+				Debug.LogWarning(LogPrefix + "「" + gameObject.name + "」のtargetが設定されておらず、同じgameObjectにもCameraのComponentが付いていません。", this);
+				return;
+			}
 			Adjust(this.target, this.width, this.height);
 		}
 
 		private Vector2 oldScreenSize = Vector2.zero;
+		private const string LogPrefix = "AdjustAspect: ";
+
+		private static bool IsValidSize(float v) { return v > 0f && !float.IsInfinity(v); }
+
 		public static void Adjust(UnityEngine.Camera camera, float width, float height)
 		{
-			if (camera == null) { Debug.Log("cameraが設定されていません。"); return; }
+			if (camera == null) { Debug.LogWarning(LogPrefix + "cameraが設定されていません。"); return; }
+			if (!IsValidSize(width) || !IsValidSize(height))
+			{
+				Debug.LogWarning(LogPrefix + "「" + camera.name + "」のwidthとheightには0より大きい有限の値を指定してください。(width=" + width + ", height=" + height + ") viewportは変更しません。", camera);
+				return;
+			}
 
 			Vector3 wh = Vector3.zero;
 			if (width > height) wh.Set(width, height, height / width);
 			else                wh.Set(width, height, width  / height);
+
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				Debug.LogWarning(LogPrefix + "画面サイズが不正です。(" + Screen.width + "x" + Screen.height + ") 「" + camera.name + "」のviewportは変更しません。", camera);
+				return;
+			}
 
 			Vector3 screenSize = Vector3.zero;
 			if (Screen.width > Screen.height) screenSize.Set(Screen.width, Screen.height, Screen.height / (float)Screen.width);
@@ -72,24 +95,24 @@
 
 		public static void Adjust(UnityEngine.Camera camera)
 		{
-			if (camera == null) { Debug.Log("cameraが設定されていません。"); return; }
+			if (camera == null) { Debug.LogWarning(LogPrefix + "cameraが設定されていません。"); return; }
 			Adjust(camera, AdjustAspect.Width, AdjustAspect.Height);
 		}
 
 		public static void Adjust(UnityEngine.GameObject camera)
 		{
-			if (camera == null) { Debug.Log("cameraが設定されていません。"); return; }
+			if (camera == null) { Debug.LogWarning(LogPrefix + "cameraのgameObjectが設定されていません。"); return; }
 			UnityEngine.Camera c = camera.GetComponent<UnityEngine.Camera>();
-			if (c == null) { Debug.Log("gameObjectにCameraのComponentが付いていません。"); return; }
+			if (c == null) { Debug.LogWarning(LogPrefix + "gameObject「" + camera.name + "」にCameraのComponentが付いていません。", camera); return; }
 			// Forwards the GameObject, so the overload below fetches the Camera component again.
 			Adjust(camera, Width, Height);
 		}
 
 		public static void Adjust(UnityEngine.GameObject camera, float width, float height)
 		{
-			if (camera == null) { Debug.Log("cameraが設定されていません。"); return; }
+			if (camera == null) { Debug.LogWarning(LogPrefix + "cameraのgameObjectが設定されていません。"); return; }
 			UnityEngine.Camera c = camera.GetComponent<UnityEngine.Camera>();
-			if (c == null) { Debug.Log("gameObjectにCameraのComponentが付いていません。"); return; }
+			if (c == null) { Debug.LogWarning(LogPrefix + "gameObject「" + camera.name + "」にCameraのComponentが付いていません。", camera); return; }
 			Adjust(c, width, height);
 		}
 	}
